Saving SHG districts only guards the first ShgDistrict row of the DataSet. Any further row in the same insert or update is posted without the district-code or DistrictId uniqueness checks. Two rows in one batch can also share a code or a DistrictId and both get through, because each is compared only with what is already stored. Every row being saved should be checked against the stored districts and against the other rows in the same batch. Each kind of duplicate should be reported once. An empty table should no longer throw.

Today `validate` takes `ds.Tables["ShgDistrict"].Rows[0]` and runs two checks on that one row. If `DistrictCode` is not blank, it asks `getShgDistrictIDByDistrictCode` which SHG district owns the code. If the answer is non-empty and differs from the row's own `ShgDistrictID`, it logs `#DUPLICATESHGDISTCODE`. The `DistrictId` check works the same way through `getShgDistrictIDByDistrictID` and logs `#DUPLICATESHGDISTID`. Both `insert` and `update` post the whole DataSet once `validate` returns true, so rows after the first are never inspected.

That leaves two gaps. First, a second or third row whose code already belongs to another stored district goes straight to `post`. Second, the lookups only see stored data. Suppose two unsaved rows both carry code "K01", no stored district has it yet, and their IDs are "21" and "22". Today row 0 is checked, the lookup returns null, validation passes, and both rows are written. Two districts now share "K01", which is exactly what the check is meant to prevent. Even if every row were run through the existing lookup, this case would still pass, because neither row is in the database at validation time.

The fix has two parts. Validation loops over every row of the table, and it tracks the codes and DistrictIds already claimed by earlier rows in the same DataSet. For tracking I use a `HashSet<string>` per column. Its `Add` returns false when the value is already present, which is the test I need. That requires `System.Collections.Generic`, so the import list grows by one line. The comparison stays ordinal and case-sensitive, the same as the current `!=` on the lookup result, so matching does not change its meaning.

I considered a simpler route: call the existing single-row logic once per row and let each call log its own error. That would put the same `#DUPLICATESHGDISTCODE` entry into `errorData` once for every offending row. Callers probably show those entries as messages, and a batch of ten bad rows would show ten identical lines. Instead, the loop only sets two flags, `duplicateCode` and `duplicateDistrict`. After the loop each flag logs its error through `BusinessRules.BusinessHelper.logerror` at most once, with the same codes and texts as now. For a single-row DataSet this gives exactly what happens today: at most one entry per kind, both kinds can appear together, and `returnValue` is still combined with `&=` from the `logerror` results.

The "owned by someone else" test now runs in four places: stored lookup and in-batch set, for both columns. I pull the stored-lookup part into a small private helper, `isOwnedByOther`. It returns true when the lookup gave a non-null, non-empty ID that differs from the row's own ID, which is the current nested condition. Keeping it in one place means the null-or-empty rule cannot drift between the code check and the DistrictId check. I place the helper at the end of the class, after the getters, to keep the public surface together.

Rows in `DataRowState.Deleted` have to be skipped. Reading a column of a deleted row without asking for the original version throws. Such a row is also not being saved as a district, so it must not claim a code or DistrictId in the batch sets. Detached rows are not in `Rows` at all, so nothing more is needed for them.

Inside the loop, once a value is found twice in the batch, I do not also run the database lookup for it. The row is already a duplicate, and the extra call would only cost a round trip. When the in-batch `Add` succeeds, the stored lookup runs exactly as now. For the code check that is still gated on a non-blank `DistrictCode`, and likewise for `DistrictId`, so blank values are never treated as duplicates of one another.

Take the "K01" example under the new code. Row 0 adds "K01" to the set, the lookup returns null, and nothing is flagged. Row 1 fails to add "K01", so `duplicateCode` becomes true. After the loop `#DUPLICATESHGDISTCODE` is logged once, `validate` returns false, and `insert` returns false without posting. A second example: row 0 is clean, and row 1 has `DistrictId` "4", which the database says belongs to SHG district "9" while row 1's ID is "10". Today this passes and is posted. Now `isOwnedByOther` returns true for row 1 and `#DUPLICATESHGDISTID` is logged once.

There is one visible change apart from the stricter checks. An empty `ShgDistrict` table currently makes `Rows[0]` throw, so `insert` and `update` raise an exception. With the loop, an empty table validates as true and the empty DataSet goes to `post`. That is more reasonable than an exception from an index, but it is a difference a caller could notice, so the task states it.

One limitation stays as it is. If a batch moves a code from one stored district to another, the stored lookup still reports the old owner. The row taking the code is flagged even though the other row is giving it up. This is the same stored-state rule the single-row check has always used, and it is out of scope here.

Three comments become false and need mending. The header says the first ShgDistrict row is validated. The comment in `insert` says post follows when both checks pass, and now needs "for every row". The summary on `validate` says both checks read `Rows[0]`. The summary keeps the point that one save can report both codes together and adds that each is logged at most once. The inline DistrictId example with "4" and "9" stays, since it still describes the rule for each row.

Tests should pin down several things. A single valid row still inserts, and a single row whose code is already stored still fails. A two-row batch sharing an unused code is rejected with `#DUPLICATESHGDISTCODE` and nothing stored. A batch where only the second row reuses a stored DistrictId is rejected with `#DUPLICATESHGDISTID`. Three rows sharing a code produce one error entry, not two. Existing calls like `insert` with one row and `postAnyWay` keep their results.

@@ -1,11 +1,13 @@
 /*
- * Maintains SHG district records. Insert and update call the setData hook, then validate the first
- * ShgDistrict row so that both its district code and its linked DistrictId are unique, then post
+ * Maintains SHG district records. Insert and update call the setData hook, then validate every
+ * ShgDistrict row being saved so that each district code and each linked DistrictId is unique,
+ * both against stored districts and among the rows of the same DataSet, then post
  * through SHGDistrictDB with NEW or MODIFY. Delete flags rows with FillDeleteFlag and posts
  * DELETE, and postAnyWay writes through DataBase without checks. The getters forward to a fresh
  * SHGDistrictDB each time; validate relies on two of them to find which SHG district already owns
  * a code or a DistrictId.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using Share.DAL;
@@ -33,7 +35,7 @@
         {
             this.setData(shgDistrictDS, EntryEnum.NEW);
             // Validation sees the DataSet after setData has run; post is reached only if both
-            // uniqueness checks pass.
+            // uniqueness checks pass for every row.
             isValidated = validate(shgDistrictDS, errorData, EntryEnum.NEW);
             if (isValidated == true)
             {
@@ -93,41 +95,71 @@
         }
 
         /// <summary>
-        /// Both checks read Rows[0] and both run even if the first fails, so one save can put
-        /// #DUPLICATESHGDISTCODE and #DUPLICATESHGDISTID into errorData together.
+        /// Both checks run over every row that is not deleted, and both run even if the first
+        /// fails, so one save can put #DUPLICATESHGDISTCODE and #DUPLICATESHGDISTID into
+        /// errorData together. Each of the two is logged at most once per call.
         /// </summary>
         private bool validate(SHGDistrictDS ds, ErrorData errorData, EntryEnum entry)
         {
             bool returnValue = true;
-            DataRow dr = ds.Tables["ShgDistrict"].Rows[0];
-
-            // Code check: a non-blank DistrictCode already mapped to a different ShgDistrictID is
-            // a duplicate; a null or empty lookup result means the code is unused.
-            if (dr["DistrictCode"].ToString() != string.Empty)
-            {
-                string shgDistrictID = getShgDistrictIDByDistrictCode(dr["DistrictCode"].ToString());
-                if (shgDistrictID != null && shgDistrictID != string.Empty)
+            bool duplicateCode = false;
+            bool duplicateDistrict = false;
+            // Values claimed by earlier rows of this DataSet, so two unsaved rows cannot both
+            // pass the stored lookup with the same code or DistrictId.
+            HashSet<string> codesInBatch = new HashSet<string>();
+            HashSet<string> districtsInBatch = new HashSet<string>();
+
+            foreach (DataRow dr in ds.Tables["ShgDistrict"].Rows)
+            {
+                // Deleted rows hold no current values and are not being saved as districts.
+                if (dr.RowState == DataRowState.Deleted)
                 {
-                    if (shgDistrictID != dr["ShgDistrictID"].ToString())
-                    {
-                        returnValue &= BusinessRules.BusinessHelper.logerror("#DUPLICATESHGDISTCODE", "Duplicate SHG District Code ", errorData);
-                    }
+                    continue;
                 }
-            }
-
-            // DistrictId check: each DistrictId may be linked to one SHG district only. For
-            // example, DistrictId "4" already used by SHG district "9" fails for any row whose own
-            // ID is not "9".
-            if (dr["DistrictId"].ToString() != string.Empty)
-            {
-                string shgDistrictID = getShgDistrictIDByDistrictID(dr["DistrictId"].ToString());
-                if (shgDistrictID != null && shgDistrictID != string.Empty)
+
+                string ownID = dr["ShgDistrictID"].ToString();
+
+                // Code check: a non-blank DistrictCode repeated in this DataSet, or already mapped
+                // to a different ShgDistrictID, is a duplicate; a null or empty lookup result
+                // means the code is unused.
+                string districtCode = dr["DistrictCode"].ToString();
+                if (districtCode != string.Empty)
                 {
-                    if (shgDistrictID != dr["shgDistrictID"].ToString())
-                    {
-                        returnValue &= BusinessRules.BusinessHelper.logerror("#DUPLICATESHGDISTID", "Duplicate District [This District Allready Entered] ", errorData);
+                    if (!codesInBatch.Add(districtCode))
+                    {
+                        duplicateCode = true;
+                    }
+                    else if (isOwnedByOther(getShgDistrictIDByDistrictCode(districtCode), ownID))
+                    {
+                        duplicateCode = true;
                     }
                 }
+
+                // DistrictId check: each DistrictId may be linked to one SHG district only. For
+                // example, DistrictId "4" already used by SHG district "9" fails for any row whose own
+                // ID is not "9".
+                string districtID = dr["DistrictId"].ToString();
+                if (districtID != string.Empty)
+                {
+                    if (!districtsInBatch.Add(districtID))
+                    {
+                        duplicateDistrict = true;
+                    }
+                    else if (isOwnedByOther(getShgDistrictIDByDistrictID(districtID), ownID))
+                    {
+                        duplicateDistrict = true;
+                    }
+                }
+            }
+
+            if (duplicateCode)
+            {
+                returnValue &= BusinessRules.BusinessHelper.logerror("#DUPLICATESHGDISTCODE", "Duplicate SHG District Code ", errorData);
+            }
+
+            if (duplicateDistrict)
+            {
+                returnValue &= BusinessRules.BusinessHelper.logerror("#DUPLICATESHGDISTID", "Duplicate District [This District Allready Entered] ", errorData);
             }
 
             return returnValue;
@@ -170,5 +202,13 @@
             SHGDistrictDB shgDBData = new SHGDistrictDB();
             return shgDBData.getDistrictID(shgDistrictID);
         }
+
+        /// <summary>
+        /// True when a stored lookup found an owning SHG district that is not the row's own ID.
+        /// </summary>
+        private bool isOwnedByOther(string ownerID, string ownID)
+        {
+            return ownerID != null && ownerID != string.Empty && ownerID != ownID;
+        }
     }
 }
